A box bound through RtfText goes blank when its value is ordinary text rather than RTF markup. The user sees an empty document although there is content, and nothing tells that apart from a value that really is empty. Let a view opt in, per RichTextBox, to having such a value shown as plain text. It must work in whatever order the view sets its attributes, and also when switched at run time. Boxes that do not opt in must behave as they do today, and damaged RTF should never appear as raw markup.

The RtfText callback has two outcomes for a value. A non-empty string goes to the RTF load, and anything empty or unparsable ends in a blank FlowDocument, as the header comment states. That treats plain text the same as no text at all. A note that was typed or imported without RTF markup is still readable content, yet the box gives no hint that it exists.

I want this to be opt-in, because a blank box is the documented result today and some view may rely on it. A second attached property, PlainTextFallback, fits the way this class is already used: a boolean set on the same RichTextBox, false by default. With the default, the new first condition in the callback is false and the value goes through the same non-empty check as now. The setter for the new property really stores its value, unlike SetRtfText, whose body holds only a comment, so it can also be called from code.

The tempting place for the fallback is the failure path: whenever parsing fails, show the string. I decide against that, because a truncated RTF document would then fill the box with control words, which is worse than a blank page. I would rather classify the string before loading. RTF markup opens with `{\rtf`, so a non-empty string that does not begin that way, leading whitespace aside, counts as plain text. Every other non-empty string keeps going to the loader and keeps its present outcome, including damaged markup.

Take the value `Bevásárlás: tej`. Under the present lines it is not empty, so it is handed to the loader as RTF, where it probably fails to parse and leaves a blank document. Under the new lines, with the option on, IsPlainText returns true and the box shows `Bevásárlás: tej`. With the option off, the path is the present one. Now take `{\rtf1\ansi Hello}`: IsPlainText returns false whichever way the option is set, so it still reaches the load branch and appears as formatted text. A cut-off `{\rtf1` also counts as markup and is never displayed literally.

Attribute order needs care. If a view sets RtfText first and the option second, the RtfText callback runs while the option is still false, and nothing would run it again until the text changes. The new property therefore needs its own change callback. It reads the current RtfText and, if that is plain text, shows it when the option turns on and blanks the box when it turns off. In the opposite order RtfText is still the empty default when the option arrives, so that callback does nothing and the RtfText callback does the work later.

That second callback deliberately leaves the box alone when the current value is empty or is RTF markup, since the option makes no difference to either. Replacing the document there would only throw away the caret and any typing for no gain. For a plain-text value the document is rebuilt from RtfText, so unsaved typing in the box is lost at that moment. I accept that for a setting that will mostly be written once in the view.

The early return based on the Tag must hold for both callbacks, otherwise switching the option could overwrite a box that RtfText changes are told to skip. I move that condition into a small IsProtected method and call it from both places. The expression is the same, including the cast to File_mentes, so a Tag of another type is treated exactly as it is now.

To display the text I fill a fresh FlowDocument through TextRange.Text and then assign it to the box. The class already works with TextRange, and building a new document means no formatting from a previously loaded RTF value carries over into the plain text. Passing an empty string through the same method yields the blank page needed when the option is switched off, so that case needs no separate branch.

Tests should run on an STA thread with a real RichTextBox. They should pin down that plain text shows with the option on and stays blank with it off, that both attribute orders end with the same text, and that toggling the option adds and clears the text. They should also check that valid RTF loads identically under either setting, that a broken string starting with `{\rtf` never shows its markup, and that switching the option while RTF is loaded keeps the same Document instance. A multi-line plain value deserves a case too, to confirm that its line breaks survive.

@@ -2,7 +2,9 @@
  * Defines an attached RtfText string property that pushes RTF markup into a RichTextBox. When the
  * value changes, the callback loads the markup into the box's entire document. If the value is
  * empty or cannot be parsed, the box gets a blank FlowDocument instead. The callback returns early
- * when the box's Tag is a File_mentes held in _recursionProtection.
+ * when the box's Tag is a File_mentes held in _recursionProtection. The attached PlainTextFallback
+ * property, off by default, makes a box show a value that is not RTF markup as plain text instead
+ * of that blank document. Damaged RTF markup is never shown as text.
  */
 using Ixnenex.Model;
 using System;
@@ -32,6 +34,19 @@
             // Üres, nem szükséges az adatkötéshez
         }
 
+        /// <summary>
+        /// True if the box shows an RtfText value that is not RTF markup as plain text.
+        /// </summary>
+        public static bool GetPlainTextFallback(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(PlainTextFallbackProperty);
+        }
+
+        public static void SetPlainTextFallback(DependencyObject obj, bool value)
+        {
+            obj.SetValue(PlainTextFallbackProperty, value);
+        }
+
         // A Dependency Property, amit a binding kezel
         public static readonly DependencyProperty RtfTextProperty =
             DependencyProperty.RegisterAttached(
@@ -47,7 +62,7 @@
                         // throws on any other element.
                         var richTextBox = (RichTextBox)obj;
 
-                        if (richTextBox.Tag != null && _recursionProtection.Contains((File_mentes)richTextBox.Tag))
+                        if (IsProtected(richTextBox))
                         {
                             return; // Megakadályozza a magától változó rekurziót
                         }
@@ -55,7 +70,10 @@
                         try {
                             string rtfText = GetRtfText(richTextBox);
 
-                            if (!string.IsNullOrEmpty(rtfText)) {
+                            if (GetPlainTextFallback(richTextBox) && IsPlainText(rtfText)) {
+                                ShowPlainText(richTextBox, rtfText);
+                            }
+                            else if (!string.IsNullOrEmpty(rtfText)) {
                                 // The range spans the whole document, so Load replaces all
                                 // existing content rather than inserting. The string is encoded to
                                 // UTF-8 bytes because Load reads from a stream.
@@ -78,5 +96,45 @@
                     })
                 )
             );
+
+        public static readonly DependencyProperty PlainTextFallbackProperty =
+            DependencyProperty.RegisterAttached(
+                "PlainTextFallback",
+                typeof(bool),
+                typeof(RichTextBoxHelper),
+                new FrameworkPropertyMetadata(
+                    false,
+                    new PropertyChangedCallback((obj, e) =>
+                    {
+                        // RtfText may have been set before this property, so its current value
+                        // is shown again. Empty values and RTF markup are not affected.
+                        var richTextBox = (RichTextBox)obj;
+                        string text = GetRtfText(richTextBox);
+
+                        if (!IsProtected(richTextBox) && IsPlainText(text))
+                        {
+                            ShowPlainText(richTextBox, (bool)e.NewValue ? text : "");
+                        }
+                    })
+                )
+            );
+
+        private static bool IsProtected(RichTextBox richTextBox)
+        {
+            return richTextBox.Tag != null && _recursionProtection.Contains((File_mentes)richTextBox.Tag);
+        }
+
+        // RTF markup always opens with this group, even when the rest of it is damaged.
+        private static bool IsPlainText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && !text.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal);
+        }
+
+        private static void ShowPlainText(RichTextBox richTextBox, string text)
+        {
+            var document = new FlowDocument();
+            new TextRange(document.ContentStart, document.ContentEnd).Text = text;
+            richTextBox.Document = document;
+        }
     }
 }
